When a player archives a mail that still holds both unclaimed items and unclaimed troops, the warning mentions only the items. Answering YES deletes the mail and the troops go with it, without a word about them. The warning should say everything that would be lost, with how many items and how many troops are left, so the player can decide knowingly. One confirmation should still be enough.

Archive tests the items first and the troops in an else-if, and each branch opens its own alert with a fixed sentence. The YES button of the item alert calls Archive(true), and that flag switches off both tests, as the comment above the method says. So the troop alert can only appear when no item is outstanding. If both kinds are left, the player reads about items, agrees, and is never told about the troops. Even when only one kind is left, the sentence does not say whether one thing or five are at stake.

One way out is to chain the alerts, so that YES on the items leads to the troop question. That would need a second flag or a changed meaning for isIgnoreItemCheck, and it would ask the player twice about one delete. The two branches already share the title, both buttons, the colours and the callback, and differ only in the message. I prefer to fold them into one alert whose message covers both kinds. The existing flag then means exactly what it should: the player has seen the whole loss and accepted it.

The counts come from the same comparison as today, turned into a subtraction: items.Count minus itemDecisions.Count, and likewise for troops. A result above zero is the same condition as the present greater-than test, so the alert opens in exactly the cases where one of the two opens now. A small helper, DescribeUnclaimed, builds the wording. It leaves out a kind with nothing left, picks singular or plural, and joins the two parts with "and". If the decisions ever outnumber the attachments, the negative gap counts as nothing left, as it does now.

Take a mail with 3 items and 2 item decisions, and 2 troops with no decisions. Today the message is "You have unclaimed items in this mail. Delete anyway?". With the change it reads "You have 1 unclaimed item and 2 unclaimed troops in this mail. Delete anyway?". For a mail with no items and one undecided troop, today's text is "You have unclaimed troops in this mail. Delete anyway?", and the new one is "You have 1 unclaimed troop in this mail. Delete anyway?". When both gaps are zero, no alert opens, before or after.

The comment about testing items before troops stops being true, so it has to be reworded along with the condition. MailMenuItem opens this window by passing MailItemMenuParams, and nothing about that changes. The combined sentence is longer than either present one, so it still has to be checked that it fits the alert's layout. A test should pin down the items-only, troops-only and combined wording, the singular at exactly one, and that a single YES gets past the check when both kinds are outstanding.

@@ -71,23 +71,13 @@
 	/// </summary>
 	private void Archive(bool isIgnoreItemCheck) {
 		// A count gap means something is still undecided, for example 3 items with 2 decisions.
-		// Items are tested before troops, so only one alert shows at a time.
-		if(param.mailItem.items.Count > param.mailItem.itemDecisions.Count && !isIgnoreItemCheck) {
+		// One alert covers items and troops together, because a confirmed delete asks nothing more.
+		int itemsLeft = param.mailItem.items.Count - param.mailItem.itemDecisions.Count;
+		int troopsLeft = param.mailItem.troops.Count - param.mailItem.troopDecisions.Count;
+		if((itemsLeft > 0 || troopsLeft > 0) && !isIgnoreItemCheck) {
 			AlertMenuParams aParams = new AlertMenuParams();
 			aParams.title = "HOLD UP";
-			aParams.message = "You have unclaimed items in this mail. Delete anyway?";
-			aParams.but1Func = delegate () {
-				Archive(true);
-			};
-			aParams.but1Text = "YES";
-			aParams.but1Colour = Color.green;
-			aParams.but2Text = "NO";
-			aParams.but2Colour = Color.white;
-			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(aParams);
-		}else if(param.mailItem.troops.Count > param.mailItem.troopDecisions.Count && !isIgnoreItemCheck) {
-			AlertMenuParams aParams = new AlertMenuParams();
-			aParams.title = "HOLD UP";
-			aParams.message = "You have unclaimed troops in this mail. Delete anyway?";
+			aParams.message = "You have " + DescribeUnclaimed(itemsLeft, troopsLeft) + " in this mail. Delete anyway?";
 			aParams.but1Func = delegate () {
 				Archive(true);
 			};
@@ -103,6 +93,21 @@
 			WindowManager2.GetInstance().FindWindow<MailMenu>().Refresh();
 			this.CloseSelf();
 		}
+	}
+
+	/// <summary>
+	/// Words what is still undecided, for example "1 unclaimed item and 2 unclaimed troops".
+	/// A kind with nothing left is not mentioned.
+	/// </summary>
+	private string DescribeUnclaimed(int itemsLeft, int troopsLeft) {
+		List<string> parts = new List<string>();
+		if(itemsLeft > 0) {
+			parts.Add(itemsLeft + (itemsLeft == 1 ? " unclaimed item" : " unclaimed items"));
+		}
+		if(troopsLeft > 0) {
+			parts.Add(troopsLeft + (troopsLeft == 1 ? " unclaimed troop" : " unclaimed troops"));
+		}
+		return string.Join(" and ", parts.ToArray());
 	}
 
 	private void Refresh() {
